A day cell in the sign-in grid can end up showing a mix of two states. When a signed cell is marked unsigned again, it keeps the blue signed frame instead of the reward's own quality frame. A signable cell that becomes signed, or that is filled with another day's reward, keeps an active button and its tween. Each change should leave the cell wholly in its new state: an unsigned cell shows its own frame, and a signed or freshly filled cell is not signable until the caller says so. Otherwise players see misleading days and can press the wrong ones.

The cell has two pieces of visible state: whether the day is signed, and whether it can be signed now. Signed covers the signed image, the grey material and the frame sprite. SetSignableState and SetUnSignableState cover the reach flag, the button's interactable flag and ButtonTweenScale. The trouble is that some transitions update only part of what belongs to a state, so the outcome depends on what the cell showed before.

The first gap is in the Signed setter. Setting true replaces quality.sprite with the blue background, and nothing keeps the sprite that was there. Setting false clears the materials, and the doc comment even says that the frame sprite is left unchanged. Take a reward whose frame is purple. After Signed = true the frame is blue, and after Signed = false it is still blue, now without the grey material, so the reward looks like a blue-quality item. With the new lines the second step puts the purple sprite back.

The second gap is in SetContent, which hides the reach flag but does not touch the button or the tween. If a cell was signable and is then filled with another day, it ends up with the flag inactive, signBtn.interactable still true and ButtonTweenScale still enabled. The flag says that the day is not ready while the button says that it is. With the new lines all three are off after SetContent. The setter has a similar hole: Signed = true on a signable cell leaves the flag, the button and the tween on, so a day that is already signed still invites a press.

For the frame I store the reward's sprite in a rewardQuality field, which SetContent fills and the setter reads when the value is false. The alternative is to save quality.sprite inside the setter just before the blue one goes in. That breaks when Signed = true is set twice in a row, because the second call would save the blue sprite as the reward's own. Storing it where the reward is known avoids this. SetContent still assigns quality.sprite itself, so the frame right after filling is the reward's, as it is now.

A cell can also be marked unsigned before it has any content. With an empty field the setter would then blank the frame, whereas today the frame stays as it is. So Awake seeds rewardQuality from the sprite already on the quality image, and an early Signed = false on an untouched cell changes nothing.

For the signable state, the cause is that SetContent handles one of three things that belong together. I move the three assignments into one private method, SetSignable, and let both public state methods, SetContent and the setter go through it. The public names and their effects stay the same. Within the setter, only setting Signed to true ends the signable state. Setting it to false does not make a cell signable, because which day is open is the caller's decision: the view looks up the first cell that is not Signed, probably to mark it as signable afterwards.

Callers will notice one thing: a freshly filled cell is no longer pressable until SetSignableState is called. The view also runs over every cell, and I expect that it sets the signable state there or right after, but the order of its calls still has to be checked. SetContent now also needs ButtonTweenScale on the same object, which both state methods already require. If a caller marks a signed cell as signable, the cell still obeys; I leave that order alone because it is an explicit request.

A test should fill a cell, set Signed to true twice and then to false, and expect the reward's own frame and no grey material. A second should call SetSignableState followed by SetContent, and a third should call it followed by Signed = true; both should find the flag inactive, the button not interactable and the tween disabled. A last one should set Signed to false before any content and expect the frame sprite to be unchanged.

@@ -16,6 +16,8 @@
 		Image signed;
 		Text vipDiscount;
 		Image quality;
+		// Frame sprite of the reward itself, put back when the cell stops being signed.
+		Sprite rewardQuality;
 		Text count;
 		Image icon;
 		Image rewardGetableBg;
@@ -29,6 +31,8 @@
 			signed = transform.GetChildComponent<Image>("Signed");
 			vipDiscount = transform.GetChildComponent<Text>("VipDiscount/0");
 			quality = transform.GetChildComponent<Image>("Quality");
+			// Until SetContent runs, an unsigned cell keeps the frame it starts with.
+			rewardQuality = quality.sprite;
 			count = transform.GetChildComponent<Text>("Count");
 			icon = transform.GetChildComponent<Image>("Icon");
 			effectNode = transform.Find("EffectNode");
@@ -56,10 +60,13 @@
 			var rewardItem = signMonthRewardData.rewardEntity;
 			
 			icon.sprite = rewardItem.Icon;
-			quality.sprite = rewardItem.Quality;
+			rewardQuality = rewardItem.Quality;
+			quality.sprite = rewardQuality;
 			count.text = rewardItem.itemCount.ToTenThousandString();
 			
-			rewardGetableBg.gameObject.SetActive(false);
+			// A reused cell may still be signable from its previous content. The caller marks
+			// the signable day again after filling the cells.
+			SetSignable(false);
 			
 			ItemCellTip.Attach(this, rewardItem.itemId);
 
@@ -68,8 +75,9 @@
 		
 		/// <summary>
 		/// The signed image's enabled flag is the only storage. Setting true greys the icon, swaps
-		/// the frame to the blue background and copies the grey material onto it. Setting false
-		/// clears both materials but leaves the frame sprite unchanged.
+		/// the frame to the blue background, copies the grey material onto it and ends the signable
+		/// state. Setting false clears both materials and puts the reward's own frame sprite back,
+		/// but does not make the cell signable.
 		/// </summary>
 		public bool Signed
 		{
@@ -80,6 +88,11 @@
 				if (value)
 				{
 					quality.sprite = UIMappings.QualityToPropCellBg(PropQuality.Blue);
+					SetSignable(false);
+				}
+				else
+				{
+					quality.sprite = rewardQuality;
 				}
 				quality.material = icon.material;
 			}
@@ -91,17 +104,23 @@
 		
 		public void SetSignableState()
 		{
-			rewardGetableBg.gameObject.SetActive(true);
-			signBtn.interactable = true;
-			// Requires a ButtonTweenScale on this same object, since it is fetched on each call.
-			GetComponent<ButtonTweenScale>().enabled = true;
+			SetSignable(true);
 		}
 		
 		public void SetUnSignableState()
 		{
-			rewardGetableBg.gameObject.SetActive(false);
-			signBtn.interactable = false;
-			GetComponent<ButtonTweenScale>().enabled = false;
+			SetSignable(false);
+		}
+		
+		/// <summary>
+		/// Switches the reach flag, the button and its tween together, so that they never disagree.
+		/// </summary>
+		void SetSignable(bool signable)
+		{
+			rewardGetableBg.gameObject.SetActive(signable);
+			signBtn.interactable = signable;
+			// Requires a ButtonTweenScale on this same object, since it is fetched on each call.
+			GetComponent<ButtonTweenScale>().enabled = signable;
 		}
 
 	}
